GetProcessDocREVDTData and GetBinIdStringForPartNumber are GET actions, yet they can only be given their values as a list in the request body. Many HTTP clients refuse to send a body with GET, so these two lookups are hard to call. Let both also take their values from the URL as id, id1 and so on, while requests that send the list keep working.

Both GetProcessDocREVDTData and GetBinIdStringForPartNumber carry HttpGet and declare a single ArrayList paramList. Web API treats an ArrayList as a complex type, so by default it fills that parameter from the request body and never from the query string. A GET with a body is something browsers do not send and some .NET clients reject outright. The actions are therefore routable but awkward to reach, even though everything they need is a handful of simple values.

I want an overload of each that takes those values as named parameters, called id, id1 and onward like the neighbouring GetWSInvoiceDocDTDataFromCode. Letting the list actions answer POST as well would be shorter, but these are plain lookups, and named arguments free the client from building a positional list. Replacing the list signatures is not an option, because a client that does manage to send a body on GET may depend on them. So I keep them and add the new forms beside them, under the same action names.

Sharing a name and a verb is safe here because of how Web API chooses between actions. A simple parameter without a default has to be present in the route or query, and among the actions that qualify, the one matching the most such parameters wins. The list form asks for nothing from the URI, so it still answers when any of the names is missing. For that reason I give none of the new parameters a default: a half-filled URL should not quietly run the lookup with invented values.

Take a GET for GetProcessDocREVDTData with id=Q100&id1=2&id2=1&id3=0&id4=true and no body. Today paramList arrives null, the query values are ignored, and the delegate most likely fails as soon as it reads the list. With the overload, the service receives "Q100", 2, 1, 0 and true, in that order. Likewise id=P10&id1=MAIN on GetBinIdStringForPartNumber reaches the service as "P10" and "MAIN", where today neither value gets through. The same query without id1 still lands on the list action, exactly as it does now.

Conversion moves from the delegate to model binding for the new forms, so text such as id1=x is turned away by Web API before HandleException is entered. That matches any other action here with an int parameter. An empty id may reach the service as null, and how the service treats that still has to be checked. Tests should pin that a full query selects the named form and passes the values in order, that a body-only GET still selects the list form, that a query missing one name does not select the new form, and that no request ends in an ambiguous match.

@@ -140,6 +140,21 @@
             });
         }
 
+        /// <summary>
+        /// This is the named-parameter twin of the list action below, for clients that cannot send
+        /// a body with GET. The parameters id to id4 stand for indexes 0 to 4 of the list. Web API
+        /// picks this action only when the URI supplies all five; otherwise the list action
+        /// answers.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetProcessDocREVDTData(string id, int id1, int id2, int id3, bool id4)
+        {
+            return HandleException<IEnumerable<ProcessDocDTEntity>>(() =>
+            {
+                return _createQuotationService.GetProcessDocREVDTData(id, id1, id2, id3, id4);
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetProcessDocREVDTData(ArrayList paramList)
         {
@@ -394,6 +409,20 @@
                 return _createQuotationService.GetRevisionDTData(id1, id2, id3, id4, id5);
             });
         }
+        /// <summary>
+        /// This is the named-parameter twin of the list action below, where id stands for index 0
+        /// and id1 for index 1. Web API picks it only when the URI supplies both; otherwise the
+        /// list action answers.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetBinIdStringForPartNumber(string id, string id1)
+        {
+            return HandleException<string>(() =>
+            {
+                return _createQuotationService.GetBinIdStringForPartNumber(id, id1);
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetBinIdStringForPartNumber(ArrayList paramList)
         {
